Releasing the untaken textures frees less than it should. The background decode keeps working through every queued surface although nobody can collect the results any more, and surfaces already handed out stay in memory until the whole batch is done. Released surfaces should not be decoded if they have not started, and should stop early if they have. Taken surfaces should belong only to their taker. A caller that learns which textures it needs after decoding has started should also be able to release just the others. Completion may then arrive sooner; taking surfaces works as before.

ReleaseUntaken today is one call, _images.Clear(), and its own comment admits the limit: clearing does not cancel a decode that is already running, the result is simply no longer reachable. That is true from the dictionary's side only. The same Lazy objects also sit in the pending list, and the background loop walks that list, not the dictionary. So the comment understates the matter: decodes that have not even started are not called off either.

Take a machine with 8 cores, where MaxDecodeThreads is 4, and 100 queued surfaces. Suppose 30 are decoded, 4 are running, and the caller has taken 10 when it releases the rest. Under the present lines Count drops to 0, yet the loop goes on to read Value on the other 66 entries and builds pixels for all of them. None of that work can reach anyone, and it competes with whatever the game does after the load.

The memory side has the same cause. The pending list is captured by the delegate given to work.Run, so it stays reachable while the loop runs, and every finished Lazy holds its DecodedSurface. In the example the 20 decoded but untaken surfaces stay alive after the release. So do the 10 that were taken, even if the taker has long finished with them.

The root is that two holders share an entry and only one of them is told anything. I want the entry itself to know when it is finished with, so that both holders see it. I therefore put a small private class, QueuedSurface, in the place of the bare Lazy in both the dictionary and the list. It wraps the Lazy and can let go of it, either on a take or on a release.

The tempting alternative is a single cancellation token for the whole cache, tripped by ReleaseUntaken. It does not fit, because a surface may have been removed by a taker whose decode is still running when the release comes. A shared token would cut that decode short and hand the taker a null, which looks the same as a texture that failed to decode. The state has to be per surface.

Ownership follows from TryRemove. A taker calls it before reading the surface, and the release now calls it for each name instead of clearing in bulk. Only one of them can win a given entry, and only the winner touches it afterwards. A taken entry is therefore never marked released, and a released one can never be handed out. That is why a decode may safely return null once it sees the mark.

I keep Lazy with ExecutionAndPublication inside the new class. It already gives the guarantee of one decode per surface whichever thread arrives first, and it remembers an exception the decode does not catch. Writing my own lock and state would only recreate that. The background loop reads the field once through a null-conditional access, so a field cleared at the same moment means either a skipped surface or a harmless read.

The order inside Take matters. It reads Value first and clears the field afterwards. If I cleared first, an exception outside the two types that Decode catches would reach the taker but no longer the background loop, and Completion would then succeed where it faults today. With the clear last, a throwing decode leaves the Lazy in place and both sides still meet the failure.

For decodes already running I add two checks inside Decode: one after the surface is parsed and the compressed pair has had its chance to return, and one after the mip chain is built, before PreserveAlphaCoverage. Parsing itself cannot be interrupted from here, and neither can a single call such as RebuildMipChain. Compressed surfaces gain nothing from the checks, since they return before the first one. In the example, the 4 running decodes stop at the next check they reach and the remaining 66 are passed over.

Release does not wait for those running decodes. The present Clear does not wait either, and blocking the caller on a worker would be a poor trade. What a caller can notice is that Completion arrives earlier, because the loop now runs quickly past entries with nothing left to do. I let it complete normally and not as cancelled, since anyone awaiting it today probably expects no cancellation exception.

The partial release comes from the same need. The comment on TexturesUsedBy describes its result as a filter for StartFor, which only helps when the scene is known before decoding begins. Since the decode is meant to overlap loading, the scene may well be known only later, and then the choice today is all or nothing. ReleaseExcept takes the set of names to keep and releases the others. If wall, door and sky are queued and the set holds wall, Count goes from 3 to 1, and only wall can still be taken.

ReleaseExcept leaves name comparison to the set it is given. The set from TexturesUsedBy ignores case, as the dictionary does; a caller who passes an ordinal set gets ordinal matching, so Wall would not protect wall. Names in the set that were never queued have no effect. An empty set releases everything, the same as ReleaseUntaken. The detail prewarm is a separate task that receives its keys at the start, and I leave it alone and say so in the comment.

The renderer exposes a nullable TextureDecodeCache property named Decoded, so the public surface has to hold still. TryTakeSurface keeps its signature and its rule that a second take of one name fails. Everything that changes type is private, and the one public addition is the new release method.

Tests should use a scheduler whose ForEach the test can hold back. One case queues several surfaces, releases them before the loop runs, then lets it run and checks that Completion succeeds and Count is 0. A second keeps one name through ReleaseExcept and checks that it still yields its image while the others return false. A third takes a surface, releases the rest, and checks that the taken one is whole. A weak reference to a taken surface, collected while the loop is still held, would pin down the memory part.

@@ -25,14 +25,15 @@
     internal static int MaxDecodeThreads => Math.Max(1, Environment.ProcessorCount / 2);
 
     /// <summary>
-    /// Lazy with ExecutionAndPublication makes each surface decode at most once, whether a worker
-    /// or a taker gets there first.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, Lazy<DecodedSurface>> _images
+    /// The surfaces nobody has taken or released yet. Whoever removes an entry owns it: either a
+    /// taker hands it out or a release calls its decode off, never both.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, QueuedSurface> _images
         = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Completes when the background decode and, when a detail pack is given, its
-    /// prewarm have finished.</summary>
+    /// prewarm have finished. The decode passes over released surfaces, so a release can bring
+    /// this forward.</summary>
     public Task Completion { get; private set; } = Task.CompletedTask;
 
     private TextureDecodeCache()
@@ -65,7 +66,7 @@
         ArgumentNullException.ThrowIfNull(work);
         TextureDecodeCache cache = new();
 
-        List<Lazy<DecodedSurface>> pending = [];
+        List<QueuedSurface> pending = [];
         List<string> keys = [];
         foreach (ResourceEntry entry in resources.Entries)
         {
@@ -83,15 +84,12 @@
                 continue;
             }
 
-            ReadOnlyMemory<byte> bytes = entry.Data;
-            Lazy<DecodedSurface> pending_ = new(
-                () => Decode(bytes, cutoff, keepBlocks),
-                LazyThreadSafetyMode.ExecutionAndPublication);
+            QueuedSurface queued = new(entry.Data, cutoff, keepBlocks);
             // With a case-insensitive key, the first entry of a duplicate name wins and later ones
             // are neither queued nor prewarmed.
-            if (cache._images.TryAdd(name, pending_))
-            {
-                pending.Add(pending_);
+            if (cache._images.TryAdd(name, queued))
+            {
+                pending.Add(queued);
                 // The detail key carries the entry's override stamp so a replaced surface gets its
                 // own key.
                 keys.Add(MaterialDetailPack.KeyFor(name, resources.OverrideStamp(entry.Name)));
@@ -104,14 +102,17 @@
         // On a non-concurrent scheduler nothing decodes here; each surface then decodes lazily
         // when first taken.
         Task deciding = pending.Count > 0 && work.IsConcurrent
-            ? work.Run(() => work.ForEach(pending, MaxDecodeThreads, static entry => _ = entry.Value)) : Task.CompletedTask;
+            ? work.Run(() => work.ForEach(
+                pending, MaxDecodeThreads, static entry => entry.DecodeAhead()))
+            : Task.CompletedTask;
         cache.Completion = Task.WhenAll([deciding, priming]);
         return cache;
     }
 
     /// <summary>
     /// The distinct texture names the scene's placements use — the set a caller can hand to
-    /// <see cref="StartFor"/> as its filter.
+    /// <see cref="StartFor"/> as its filter, or to <see cref="ReleaseExcept"/> when the scene is
+    /// known only after decoding has started.
     /// </summary>
     public static IReadOnlySet<string> TexturesUsedBy(WorldScene scene)
     {
@@ -134,13 +135,43 @@
     }
 
     /// <summary>
-    /// Drops every surface that was not taken.
+    /// Drops every surface that was not taken and calls off its decode. Does not wait for a
+    /// decode already running; that one stops at its next stage.
     /// </summary>
     public void ReleaseUntaken()
     {
-        // Clearing does not cancel a decode already running; its result is simply no longer
-        // reachable.
-        _images.Clear();
+        foreach (string name in _images.Keys)
+        {
+            Release(name);
+        }
+    }
+
+    /// <summary>
+    /// Like <see cref="ReleaseUntaken"/>, but surfaces with the given names stay queued and can
+    /// still be taken. A detail prewarm already started is not narrowed.
+    /// </summary>
+    /// <param name="keep">The names to keep, compared the way the set itself compares them.</param>
+    public void ReleaseExcept(IReadOnlySet<string> keep)
+    {
+        ArgumentNullException.ThrowIfNull(keep);
+
+        foreach (string name in _images.Keys)
+        {
+            if (!keep.Contains(name))
+            {
+                Release(name);
+            }
+        }
+    }
+
+    private void Release(string name)
+    {
+        // Removed before it is released: an entry that a taker removed first is left to that
+        // taker, even while its decode is still running.
+        if (_images.TryRemove(name, out QueuedSurface? entry))
+        {
+            entry.Release();
+        }
     }
 
     public bool TryTake(string name, out TextureImage image)
@@ -164,10 +195,10 @@
     public bool TryTakeSurface(string name, out DecodedSurface? surface)
     {
         // Removing on take hands each surface out once; a second take of the same name fails.
-        // Reading Value may block on a decode in progress or run it here.
-        if (_images.TryRemove(name, out Lazy<DecodedSurface>? entry))
-        {
-            surface = entry.Value;
+        // Taking may block on a decode in progress or run it here.
+        if (_images.TryRemove(name, out QueuedSurface? entry))
+        {
+            surface = entry.Take();
             return true;
         }
 
@@ -178,9 +209,14 @@
     /// <summary>
     /// Parses a surface once: the compressed pair when the encoded blocks were kept, otherwise
     /// the diffuse image with its cutout alpha widened and its mip chain built, together with
-    /// any detail layer. Returns <c>null</c> when the surface does not decode.
-    /// </summary>
-    private static DecodedSurface? Decode(ReadOnlyMemory<byte> bytes, float cutoff, bool keepBlocks)
+    /// any detail layer. Returns <c>null</c> when the surface does not decode, or when
+    /// <paramref name="owner"/> is released part-way and nobody can receive the result.
+    /// </summary>
+    private static DecodedSurface? Decode(
+        ReadOnlyMemory<byte> bytes,
+        float cutoff,
+        bool keepBlocks,
+        QueuedSurface owner)
     {
         try
         {
@@ -190,6 +226,13 @@
             if (asset.CompressedDiffuse is { } compressed)
             {
                 return new DecodedSurface(null, null, compressed, asset.CompressedDetail);
+            }
+
+            // Parsing cannot be interrupted, but the stages after it are pointless once the
+            // surface is released.
+            if (owner.IsReleased)
+            {
+                return null;
             }
 
             TextureImage frame = asset.Diffuse;
@@ -200,6 +243,11 @@
             frame.WidenCutoutAlpha(cutoff);
             frame = cutout ? frame.RebuildMipChain() : frame.WithMipChain();
 
+            if (owner.IsReleased)
+            {
+                return null;
+            }
+
             // Mip alpha is adjusted against the same cutoff the renderer tests at, so smaller mips
             // keep the coverage of level 0.
             frame.PreserveAlphaCoverage(cutoff);
@@ -211,4 +259,58 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// One surface from being queued until it is taken or released. The cache and the background
+    /// loop both hold it, so it drops the decoded pixels itself instead of relying on either to
+    /// let go.
+    /// </summary>
+    private sealed class QueuedSurface
+    {
+        /// <summary>
+        /// Lazy with ExecutionAndPublication makes the surface decode at most once, whether a
+        /// worker or a taker gets there first. <c>null</c> once taken or released.
+        /// </summary>
+        private volatile Lazy<DecodedSurface?>? _decode;
+
+        private volatile bool _released;
+
+        public QueuedSurface(ReadOnlyMemory<byte> bytes, float cutoff, bool keepBlocks)
+        {
+            _decode = new Lazy<DecodedSurface?>(
+                () => Decode(bytes, cutoff, keepBlocks, this),
+                LazyThreadSafetyMode.ExecutionAndPublication);
+        }
+
+        public bool IsReleased => _released;
+
+        /// <summary>Decodes on a worker; does nothing once the surface is taken or released.</summary>
+        public void DecodeAhead()
+        {
+            _ = _decode?.Value;
+        }
+
+        /// <summary>
+        /// Hands the surface over and forgets it. Only for the caller that removed the entry from
+        /// the cache.
+        /// </summary>
+        public DecodedSurface? Take()
+        {
+            DecodedSurface? surface = _decode?.Value;
+
+            // Cleared only after the read, so a decode that throws still reaches the background
+            // loop as well as the taker.
+            _decode = null;
+            return surface;
+        }
+
+        /// <summary>
+        /// Calls the decode off. Only for the caller that removed the entry from the cache.
+        /// </summary>
+        public void Release()
+        {
+            _released = true;
+            _decode = null;
+        }
+    }
 }
